Disposing an OPC Classic wrapper more than once runs the server stop every time. A second call asks the manager to stop a server that is already gone, and two threads disposing together can run two stops against the same server.

Repeated disposal should be harmless. The server should be stopped once, a repeat call should do nothing, and a caller arriving during a stop should return only when that stop is over. If a stop fails, the error should still reach the caller, and a later disposal should be able to try again. Finalization must still leave the server alone.

The wrapper does not stop the server itself. It holds `stopWrapperServerAction`, which the manager supplies, and `Dispose(Boolean)` invokes it whenever `disposing` is true. Nothing records that the stop has already happened, so each explicit `Dispose()` is a fresh request to stop the server. `IDisposable` callers are entitled to dispose twice, for example through a `using` block plus an owner's cleanup, and this class does not honour that.

The comment on the field shows why this matters more here than for a plain resource. The action either stops and disposes the server directly, or it ends the monitoring thread and blocks until the server is disposed. Repeating the first form touches a server that has already been disposed; repeating the second signals a thread that has already finished. Whether the manager's action tolerates that still has to be checked, but the wrapper should not depend on it, because the wrapper is the one offering `Dispose()`.

Take a wrapper whose action increments a counter. Calling `Dispose()` twice in a row under the present code takes the counter to 2, since `disposing` is true both times and that is the only condition. With the new code the first call finds `stopStarted` false, sets it and runs the action; the second finds it true and returns, so the counter stays at 1.

A bare flag would cure the sequential case but not the concurrent one. If thread A is halfway through a slow stop and thread B calls `Dispose()`, a flag alone, even one swapped atomically, lets B return at once while the server is still running. B may then go on to create a new wrapper on the same address, believing the old one is gone. Both forms of the action finish only when the server has been disposed, so returning from `Dispose()` means something today, and I want to keep that meaning. Holding a lock for the whole stop does it: B waits, then sees the flag and leaves.

Failure needs its own decision. Today, if the action throws, the exception reaches the caller and another `Dispose()` runs the action again. Marking the wrapper as stopped for good would take that second chance away and could leave a server running with no means of stopping it. So the flag goes back to false when the action throws, and the exception is rethrown unchanged. With an action that throws on its first run and succeeds on its second, the first `Dispose()` throws, the second completes the stop, and a third does nothing. A thread that was waiting while the first attempt failed makes its own attempt, which is also the right outcome.

I set the flag before invoking the action rather than after. The lock is re-entrant, so if the action ever led back to `Dispose()` on the same thread, the lock would not hold that nested call back. With the flag already set, the nested call returns and the outer stop carries on. Set afterwards, the nested call would start the stop again from inside itself.

Holding a lock while running someone else's action carries a deadlock risk, and the `Exception` event is where it could show. It may be raised on any thread, and the manager wires the server's exception callback to the wrapper. A handler that disposed the wrapper from such a thread while another thread was stopping it could wait on the lock while the stop waited on that thread. With the monitoring thread, the same handler would probably already end up waiting for itself today. The known subscriber is the operation context, which collects exceptions, so I do not expect it to dispose anything. I state the restriction on the event instead of weakening the wait.

The finalizer path stays as it is. The stop is reached only inside the `disposing` branch, so a call with false neither takes the lock nor touches the flag. I put the logic in a small private method so that `Dispose(Boolean)` keeps its simple shape, and the constructor and the type of the action are untouched, so the manager goes on creating wrappers as it does.

Tests should pin down four things using a fake action: two sequential disposals run it once; a disposal begun while the action is held open does not return until it is released, and the count is still one; an action that throws once surfaces its exception and is run again by the next disposal; and an action that itself calls `Dispose()` completes with a single run.

@@ -18,6 +18,17 @@
         private readonly Action stopWrapperServerAction;
 
         /// <summary>
+        /// Held for the whole duration of a stop, so that a concurrent caller returns only when the
+        /// server is down.
+        /// </summary>
+        private readonly Object stopLock = new Object();
+
+        /// <summary>
+        /// Set once a stop has begun and cleared again if it fails. Guarded by <see cref="stopLock" />.
+        /// </summary>
+        private Boolean stopStarted;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="OpcClassicWrapper" /> class.
         /// </summary>
         /// <param name="address">The address.</param>
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// Raised from the wrapper server's exception callback, possibly on any thread. Operation
-        /// contexts keep only the exceptions raised on their own thread.
+        /// contexts keep only the exceptions raised on their own thread. Handlers must not dispose the
+        /// wrapper, because a stop in progress may be waiting for the thread that raises the event.
         /// </summary>
         public event EventHandler<FirstChanceExceptionEventArgs>? Exception;
         
@@ -46,6 +58,10 @@
         /// <summary>
         ///     Releases all memory and resources used by the wrapper.
         /// </summary>
+        /// <remarks>
+        ///     Can be called repeatedly and from several threads. The server is stopped once, and every
+        ///     call returns only after that stop is over. If the stop fails, a later call tries again.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -66,6 +82,9 @@
         /// <summary>
         ///     Releases all memory and resources of the wrapper as necessary.
         /// </summary>
+        /// <remarks>
+        ///     May run more than once, so overrides have to tolerate repeated calls as well.
+        /// </remarks>
         /// <param name="disposing">
         ///     <see langword="true" /> if the method is called by another method, such as
         ///     <see cref="Dispose()" />; or <see langword="false" /> if the method is called by a finalizer.
@@ -75,7 +94,35 @@
             if (disposing)
             {
                 // Runs only on an explicit Dispose. A finalizer call does not stop the server.
-                stopWrapperServerAction();
+                StopServer();
+            }
+        }
+
+        /// <summary>
+        /// Runs the stop action unless an earlier call has already done so.
+        /// </summary>
+        private void StopServer()
+        {
+            lock (stopLock)
+            {
+                if (stopStarted)
+                {
+                    return;
+                }
+
+                // Set first, so that a nested call on this thread does not begin a second stop.
+                stopStarted = true;
+
+                try
+                {
+                    stopWrapperServerAction();
+                }
+                catch
+                {
+                    // The server may still be running, so a later Dispose must be able to stop it.
+                    stopStarted = false;
+                    throw;
+                }
             }
         }
     }
